The JPEG-XR export dialog starts at 16-bit grayscale every time, whatever the user worked with a moment before. Someone exporting several maps as RGBA64, or importing an RGB48 file and writing it back, has to pick the format again each time, and a missed pick silently saves the wrong one.

Within a session, the dialog should start at the format last accepted for export or last imported successfully. EXPORTCOLORFORMAT_DEFAULT may follow that choice. Cancelled dialogs, failed imports and pixel formats with no export counterpart change nothing. A new JXR object must still begin at Gray16.

Export assigns EExportColorFormat.Gray16 to ExportColorFormat before it opens the dialog, and the comment above that line says outright that the last choice is ignored. Export.cs also creates a new JXR for each export, so nothing held in an instance field could survive to the next one anyway. On top of that, the export dialog sets its combo box from the static EXPORTCOLORFORMAT_DEFAULT, which is initialised to Gray16 and which neither Export nor Import updates. All of these lead to the same starting point every time.

That matters because the format decides what ends up in the file. A user who exports one map as RGBA64 and then a second one has to notice that the list is back at 16-bit grayscale. If they only glance at the quality and press OK, the colour is gone from the second file with no message. The same happens after importing a 48-bit RGB file and exporting it again, where the program already knows the format the user is working with.

The memory has to be static, since the objects are short-lived. The obvious choice is a fresh static field, but the dialog takes its combo index from EXPORTCOLORFORMAT_DEFAULT, so a new field would be right inside this class and have no effect on screen. EXPORTCOLORFORMAT_DEFAULT is already public, static and writable, so I let it carry the starting format. Export then copies it into ExportColorFormat before the dialog opens, so the object and the combo box agree whichever of the two the dialog consults.

The constructor is the one place where this would do harm. It also reads EXPORTCOLORFORMAT_DEFAULT, so once that value moves, every new JXR would begin at whatever the user last picked. SaveFile.cs calls SaveFile on a JXR object without a dialog, and at least some of those objects are given an explicit format, but I cannot assume all of them are. An unattended save must not depend on what somebody did in a dialog earlier. I therefore add a true constant, EXPORTCOLORFORMAT_INITIAL, equal to Gray16, and use it both in the constructor and as the initial value of the static.

When to record the export choice is a real decision. Waiting for the save pass to report OK sounds tidy, but a save can fail because the target is locked or the disk is full, and then the user retries and wants the same format again. Recording as soon as ShowExportDialog returns true covers that case, and a cancelled dialog still returns false before anything is recorded.

For imports I go the other way and record only after the load pass returns OK. An import that fails leaves the user with nothing they would want to write back, so it should not move the starting point. The import dialog being accepted is not enough on its own, because the allocation and the load still come after it.

The imported format is a WPF PixelFormat, and the export list is our own enum, so a mapping is needed. The eleven export formats have direct counterparts in PixelFormats. I also send the premultiplied variants Pbgra32, Prgba64 and Prgba128Float to BGRA32, RGBA64 and RGBA128Float, since those are the nearest formats with the same layout and depth. Anything else, for example an indexed or CMYK image, matches no branch and leaves the starting format as it was. Guessing a substitute there would be worse than keeping the previous choice.

The mapping sits in its own parameterless method, RememberImportColorFormat, instead of inside Import. The class deliberately keeps its WPF dependency light so that it can load where PresentationCore is missing, and comparing pixel formats directly in Import would tie that whole method to WPF types. Reading the value through the existing ImportColorFormat property also means that an object with no parsed format yields default(PixelFormat), which should match none of the branches.

One edge case comes from the dialog, which casts the combo index straight to the enum. If the list ever has no selection, the index is -1, and storing that would probably make the next dialog open with an empty list as well. RememberExportColorFormat checks the value with Enum.IsDefined and ignores anything outside the enum, so a bad index can affect at most the export it came from.

Take a user who accepts RGBA64 and exports again. Under the present lines the second Export sets ExportColorFormat to Gray16 and the combo box shows 16-bit grayscale. Under the new lines the first acceptance sets EXPORTCOLORFORMAT_DEFAULT to RGBA64, and the second Export starts there. Likewise, after a successful import of an Rgb48 file the present code still opens the export dialog at Gray16, while the new code starts it at RGB48, which is index 7 in the display list.

There is a cost: importing an RGB48 file and then exporting an unrelated height map now starts at RGB48 instead of Gray16. I accept that because it is only a starting selection that the user sees and confirms, and the first accepted export corrects it until another accepted export or successful import moves it. Nothing is written to the settings, so a restart brings back Gray16. I leave quality alone, since it has an entry of its own on the settings page and probably follows that. It still has to be checked that no other code reads EXPORTCOLORFORMAT_DEFAULT expecting a fixed Gray16, or assigns it expecting new objects to follow.

Tests should pin down that an accepted RGBA64 export moves EXPORTCOLORFORMAT_DEFAULT to RGBA64 while a new JXR still reports Gray16 as its ExportColorFormat. They should also cover a cancelled export, a failed load and an import in an unmatched format such as Cmyk32, all of which must leave the static untouched. One import per mapped format is worth having too, because a slip in that table would be easy to miss by eye.

@@ -6,7 +6,9 @@
  * pass. Export shows the export dialog and then a save pass, where SaveFile maps the chosen export
  * format and quality to a WIC JPEG-XR encoder setting. The dialogs and progress forms receive this
  * object, and the import pixel format, export format and quality live in its fields between these
- * steps.
+ * steps. The format that the export dialog starts at is kept for the whole session in the static
+ * EXPORTCOLORFORMAT_DEFAULT: it follows the last format accepted for export and the last JPEG-XR
+ * file imported. New objects do not follow it and always begin at EXPORTCOLORFORMAT_INITIAL.
  */
 #nullable enable
 namespace QUAMERA.HMES.FileFormats.Image;
@@ -45,7 +47,17 @@
     RGB128Float,                                    // -> PixelFormat.Rgb128Float
     RGBA128Float                                    // -> PixelFormat.Rgba128Float
   }
-  public static EExportColorFormat  EXPORTCOLORFORMAT_DEFAULT = EExportColorFormat.Gray16;
+  /// <summary>
+  /// The format of every new object, and the one the export dialog starts at until the session has
+  /// seen an accepted export or a successful import.
+  /// </summary>
+  public const  EExportColorFormat  EXPORTCOLORFORMAT_INITIAL = EExportColorFormat.Gray16;
+  /// <summary>
+  /// The format that the export dialog starts at. It changes during a session, see
+  /// RememberExportColorFormat and RememberImportColorFormat, and is not saved anywhere, so a
+  /// restart begins at EXPORTCOLORFORMAT_INITIAL again.
+  /// </summary>
+  public static EExportColorFormat  EXPORTCOLORFORMAT_DEFAULT = EXPORTCOLORFORMAT_INITIAL;
   /// <summary>
   /// Entry i is the display text for enum value i, for example index 7 is the 48-bit RGB text and
   /// matches EExportColorFormat.RGB48.
@@ -69,7 +81,9 @@
     m_zParseFileMessage       = Resources.zFileFormatsImageJXR_Message_Parse;
     m_zLoadFileMessage        = Resources.zFileFormatsImageJXR_Message_Load;
     m_zSaveFileMessage        = Resources.zFileFormatsImageJXR_Message_Save;
-    m_eExportColorFormat      = EXPORTCOLORFORMAT_DEFAULT;
+    // Not EXPORTCOLORFORMAT_DEFAULT: a save without a dialog must not depend on what the user
+    // picked earlier in the session.
+    m_eExportColorFormat      = EXPORTCOLORFORMAT_INITIAL;
     // Quality starts at 100 and reaches the encoder as 100f through SaveFile.
     m_iExportJXRQuality       = 100;
   }
@@ -156,6 +170,40 @@
     return true;
   }
 
+  /// <summary>
+  /// Makes the given format the one that the next export dialog starts at. A value outside the
+  /// enum, for example -1 cast from an empty list selection, is ignored.
+  /// </summary>
+  static void RememberExportColorFormat( EExportColorFormat eExportColorFormat ) {
+    if ( ! Enum.IsDefined( typeof( EExportColorFormat ), eExportColorFormat ) ) return;
+    EXPORTCOLORFORMAT_DEFAULT = eExportColorFormat;
+  }
+
+  /// <summary>
+  /// Makes the export format that matches the imported pixel format the one that the next export
+  /// dialog starts at. Premultiplied formats count as their plain alpha counterpart; a pixel format
+  /// without an export counterpart leaves the starting format as it is.
+  /// </summary>
+  void RememberImportColorFormat() {
+    // The WPF comparisons stay in this method so that Import itself names no WPF type.
+    PixelFormat ePixelFormat = ImportColorFormat;
+
+    if      ( ePixelFormat == PixelFormats.Gray8 )        RememberExportColorFormat( EExportColorFormat.Gray8 );
+    else if ( ePixelFormat == PixelFormats.Gray16 )       RememberExportColorFormat( EExportColorFormat.Gray16 );
+    else if ( ePixelFormat == PixelFormats.Gray32Float )  RememberExportColorFormat( EExportColorFormat.Gray32Float );
+    else if ( ePixelFormat == PixelFormats.Bgr24 )        RememberExportColorFormat( EExportColorFormat.BGR24 );
+    else if ( ePixelFormat == PixelFormats.Rgb24 )        RememberExportColorFormat( EExportColorFormat.RGB24 );
+    else if ( ePixelFormat == PixelFormats.Bgr32 )        RememberExportColorFormat( EExportColorFormat.BGR32 );
+    else if ( ePixelFormat == PixelFormats.Bgra32 ||
+              ePixelFormat == PixelFormats.Pbgra32 )      RememberExportColorFormat( EExportColorFormat.BGRA32 );
+    else if ( ePixelFormat == PixelFormats.Rgb48 )        RememberExportColorFormat( EExportColorFormat.RGB48 );
+    else if ( ePixelFormat == PixelFormats.Rgba64 ||
+              ePixelFormat == PixelFormats.Prgba64 )      RememberExportColorFormat( EExportColorFormat.RGBA64 );
+    else if ( ePixelFormat == PixelFormats.Rgb128Float )  RememberExportColorFormat( EExportColorFormat.RGB128Float );
+    else if ( ePixelFormat == PixelFormats.Rgba128Float ||
+              ePixelFormat == PixelFormats.Prgba128Float ) RememberExportColorFormat( EExportColorFormat.RGBA128Float );
+  }
+
   public bool ShowImportDialog( string zFilespec ) {
     // The form is disposed by the using block before the result is returned; any result other than
     // Cancel counts as accepted.
@@ -175,10 +223,13 @@
   }
 
   public bool Export( string zFilespec, Datamap cDatamap, Colorset cColorset ) {
-    // Each export starts the dialog at Gray16, whatever was chosen last time and whatever
-    // EXPORTCOLORFORMAT_DEFAULT holds.
-    ExportColorFormat = EExportColorFormat.Gray16;
+    // Each export starts the dialog at the format last accepted for export or last imported in this
+    // session, and at Gray16 if there was none.
+    ExportColorFormat = EXPORTCOLORFORMAT_DEFAULT;
     if ( ! ShowExportDialog( zFilespec, cDatamap ) ) return false;
+    // Remembered before the save pass, so that a retry after a failed save starts at the same
+    // format.
+    RememberExportColorFormat( ExportColorFormat );
 
     using ( xformFileProgress cFormProgress = new xformFileProgress() ) {
       cFormProgress.dlgMode                   = xformFileProgress.EMode.SaveFile;
@@ -222,8 +273,11 @@
       cFormProgress.dlgFilespec               = zFilespec;
       cFormProgress.dlgDatamap                = cDatamap;
       cFormProgress.dlgUseMarqueeLoadSave     = true;
-      if ( cFormProgress.ShowDialog() == DialogResult.OK )
+      if ( cFormProgress.ShowDialog() == DialogResult.OK ) {
+        // Only a finished import moves the format that the next export dialog starts at.
+        RememberImportColorFormat();
         return true;
+      }
     }
     return false;
   }
